When a report's lines and conditions are saved, the rule for storing a row is written out twice, once for FD_1 and once for FD_2. Each copy decides between insert and update, asks for a new key and strips blank values, and the two already differ in shape. Blank values are also first turned into nulls and then removed in a second pass. Anyone changing how rows are stored must keep both copies in step. Please have that rule stated once for both tables. What gets written, in which order and under which keys must stay the same.

SaveData goes through the rows of dtFD1 and then those of dtFD2, and for each row it makes the same decision. A negative key means an insert under a key from newPrKey, a positive key on a Modified row means an update by that key, and any other row is left alone. The only real differences are the table name, the key column, and what has to happen to FR_KEY. Still, the whole decision is spelled out in both loops.

The copies have drifted in form. The FD_1 loop calls removeNulls separately inside the insert branch and inside the update branch, while the FD_2 loop calls it once before branching. The results agree today, but a reader has to compare them line by line to be sure. A third branch, or a change to what counts as a new row, could easily land in one loop and miss the other.

The blank handling has a similar awkwardness. rowValues turns DBNull into null and stores it under the column name, and removeNulls then copies the key list so it can walk the Hashtable and take those entries out again. In these loops no branch writes anything without removeNulls having run first, so the intermediate null serves no purpose. If rowValues passes over a column holding DBNull in the same test that passes over the key column, the second pass has nothing left to do and can go. An ADO.NET row reports a missing value as DBNull and not as a plain null, so that one comparison covers the same cells.

With that settled, I want one private method, saveRow, taking the row, the table and the key column. It reads the key, inserts under a fresh key or updates when the row is Modified, and returns the key the row is stored under. The return value matters because the FD_1 loop needs to know which real key a temporary one became. The FD_2 loop has no use for it and can ignore it.

I considered folding both loops into one as well, driven by table and key column, but that goes too far. Lines must be written before conditions so that htKeys is complete, and only conditions have an FR_KEY to repoint. Keeping two short loops leaves those two facts easy to see, while the storing rule sits in one place.

There is one trap in the FD_1 loop. Since saveRow returns a key for every row, it is tempting to record every line in htKeys without a condition. Then a stored line 7 would map to 7, the FD_2 loop would find its key and assign FR_KEY the value it already has, and an ADO.NET row that was Unchanged becomes Modified by such an assignment. Every untouched condition of a stored line would then be sent as an update. So I keep the key < 0 test around the assignment to htKeys, with a comment giving the reason.

Take a new line with temporary key -1 and a new condition with key -2 whose FR_KEY is -1, and suppose the key routine answers 512 and then 900. At present the first loop records -1 to 512 and inserts into FD_1 with PR_KEY 512; the second sets FR_KEY to 512 and inserts into FD_2 with UNIQUEID 900. Under the new lines saveRow inserts the same FD_1 row and returns 512, the loop records it, FR_KEY becomes 512 before saveRow copies the condition's values, and the FD_2 insert carries 900. The entry in htKeys is now made after the insert and not before it, but the FD_2 loop reads the table only once all lines are done, and an insert that throws prevents that loop from running at all.

Now take a stored line with PR_KEY 7. If it is Modified, both versions issue an update on FD_1 with the condition "PR_KEY" = 7, because the quoted column name is now assembled from keyCol. If it is Unchanged, today's code still builds a Hashtable of its values and throws it away; saveRow returns 7 without building anything. The same holds for an untouched condition, and nothing reaches the database in either version.

Leaving blanks out has a consequence I am keeping on purpose: if someone empties a cell of a stored row, the update does not mention that column, so the old value probably survives in the database. That is a question about behaviour and deserves its own decision. Once the rule lives in one method, such a decision would have only one place to touch. Callers are unaffected too: frmDinhDangBieu calls SaveData and ignores its result, and the signature stays as it is.

A test should save a report holding a new line with a new condition, a Modified stored row in each table, and an untouched condition under a stored line. It should pin down that the new condition's FR_KEY equals the new line's real PR_KEY, that each Modified row is updated under its own key, that DBNull columns are absent from the written values, and that the untouched condition causes no update. The last check is the one that catches the htKeys trap. CUpdateData probably needs a real database behind it, so this may have to run against a scratch one.

@@ -264,28 +264,18 @@
         }
 
         /// <summary>
-        /// Every column except the key, with DBNull turned into null so removeNulls can drop it.
+        /// Every column except the key; blank (DBNull) columns are left out of the insert or update.
         /// </summary>
         private static Hashtable rowValues(DataRow dr, string keyCol)
         {
             Hashtable ht = new Hashtable();
             foreach (DataColumn col in dr.Table.Columns)
             {
-                if (col.ColumnName == keyCol)
+                if (col.ColumnName == keyCol || dr[col] == DBNull.Value)
                     continue;
-                ht.Add(col.ColumnName, dr[col] == DBNull.Value ? null : dr[col]);
+                ht.Add(col.ColumnName, dr[col]);
             }
             return ht;
-        }
-
-        private static void removeNulls(Hashtable ht)
-        {
-            // The keys are copied first because a Hashtable cannot change while it is enumerated;
-            // blank columns are thus left out of the insert or update.
-            ArrayList keys = new ArrayList(ht.Keys);
-            foreach (object k in keys)
-                if (ht[k] == null)
-                    ht.Remove(k);
         }
 
         /// <summary>Writes the lines and their conditions: new ones get keys from getprkey, removed ones are deleted.</summary>
@@ -313,22 +303,11 @@
                     if (dr.RowState == DataRowState.Deleted)
                         continue;
                     int key = Convert.ToInt32(dr["PR_KEY"]);
-                    Hashtable ht = rowValues(dr, "PR_KEY");
-                    // A negative key is always inserted; a stored row is written only when
-                    // Modified, and unchanged rows are skipped.
+                    int prkey = saveRow(dr, "FD_1", "PR_KEY");
+                    // Only new lines are mapped: rewriting FR_KEY under a stored line would mark
+                    // its unchanged conditions Modified.
                     if (key < 0)
-                    {
-                        int prkey = newPrKey("PR_KEY", "FD_1");
                         htKeys[key] = prkey;
-                        removeNulls(ht);
-                        ht.Add("PR_KEY", prkey);
-                        m_updateData.Insert("FD_1", ht);
-                    }
-                    else if (dr.RowState == DataRowState.Modified)
-                    {
-                        removeNulls(ht);
-                        m_updateData.Update("FD_1", ht, "\"PR_KEY\" = " + key);
-                    }
                 }
                 // Conditions are handled after lines so that htKeys already holds every new line's
                 // key.
@@ -336,21 +315,12 @@
                 {
                     if (dr.RowState == DataRowState.Deleted)
                         continue;
-                    int key = Convert.ToInt32(dr["UNIQUEID"]);
                     int frkey = Convert.ToInt32(dr["FR_KEY"]);
                     // FR_KEY is rewritten in the row itself, so the values copied next carry the
                     // real line key.
                     if (htKeys.ContainsKey(frkey))
                         dr["FR_KEY"] = htKeys[frkey];
-                    Hashtable ht = rowValues(dr, "UNIQUEID");
-                    removeNulls(ht);
-                    if (key < 0)
-                    {
-                        ht.Add("UNIQUEID", newPrKey("UNIQUEID", "FD_2"));
-                        m_updateData.Insert("FD_2", ht);
-                    }
-                    else if (dr.RowState == DataRowState.Modified)
-                        m_updateData.Update("FD_2", ht, "\"UNIQUEID\" = " + key);
+                    saveRow(dr, "FD_2", "UNIQUEID");
                 }
                 // Reloading swaps temporary keys for the stored ones and clears the queues; on
                 // failure the handler gets the error, false is returned, and the tables keep their
@@ -376,5 +346,25 @@
             ht.Add("$2", table);
             return m_getData.GetDataAsIntBySP("getprkey", ht);
         }
+
+        /// <summary>
+        /// Writes one row and returns the key it is stored under. A negative key is always inserted,
+        /// under a new key; a stored row is written only when Modified, and unchanged rows are skipped.
+        /// </summary>
+        private int saveRow(DataRow dr, string table, string keyCol)
+        {
+            int key = Convert.ToInt32(dr[keyCol]);
+            if (key < 0)
+            {
+                int prkey = newPrKey(keyCol, table);
+                Hashtable ht = rowValues(dr, keyCol);
+                ht.Add(keyCol, prkey);
+                m_updateData.Insert(table, ht);
+                return prkey;
+            }
+            if (dr.RowState == DataRowState.Modified)
+                m_updateData.Update(table, rowValues(dr, keyCol), "\"" + keyCol + "\" = " + key);
+            return key;
+        }
     }
 }
